The camera view dialog always opens on the first lens, the first detail level and the first display style, whatever the caller knows about the camera or the user's usual choices. To re-create a view with matching settings, the user has to pick everything again by hand. The dialog should let the calling command choose which lens, detail level and display style start out selected. Values the dialog cannot show should fall back to today's first entries. Existing callers that pass only the camera name and the lens names must behave exactly as they do now.

Right now the constructor hard-wires the starting state. It sets `lstDetail.SelectedIndex` and `lstStyle.SelectedIndex` to 0. When `lensNames` has entries, it adds them to `cboLens` and sets `cboLens.SelectedIndex` to 0. The caller has no way to influence any of these. The command that opens the dialog knows the camera, and it probably has a lens or view settings it would like to carry over. Even so, the dialog cannot open in that state, so the user re-selects everything every time.

I want three optional constructor parameters: a lens name, a `ViewDetailLevel?` and a `DisplayStyle?`, in the order the dialog shows them. All three default to null. The existing call `new WpfCameraView(camera.Name, Utils.GetLensNames(camera))` then still compiles and still gets index 0 everywhere. I use nullable enums instead of defaulting to `ViewDetailLevel.Coarse` or similar. That way "no preference" is a separate case and not a silent first pick, and the dialog's own first item stays the default.

The list boxes identify their items by XAML element `Name`, not by displayed text or index. `GetDetailLevel` compares `item.Name` against "coarse", "medium" and "fine". `GetDisplayStyle` compares against "wireframe", "hiddenline" and "shaded", where "hiddenline" means HLR and "shaded" means ShadingWithEdges. To preselect, I need the reverse of those mappings: enum value to item name. Then I find the `ListBoxItem` in `Items` with that name and make it `SelectedItem`. Selecting by index would depend on the XAML item order, which this code never relies on. Matching on names keeps the two directions consistent with each other, and each reverse mapping sits directly below the getter it mirrors, so they stay easy to keep in sync.

The enums have more members than the dialog offers. `ViewDetailLevel` has an undefined member. `DisplayStyle` has plain Shading, Realistic and several others. For those, the reverse mapping returns null. The selection helper then does nothing, and the index 0 selection set just before stays. I deliberately do not map plain Shading to "shaded". Doing so would mean the dialog hands back ShadingWithEdges for a caller who asked for Shading, and that guess is better left to the caller. The same fallback covers a list that somehow lacks an item with the expected name. The helper walks `Items`, uses `as ListBoxItem` just as the getters do, and only assigns when it finds a match. The selection is therefore never cleared, and the getters keep their guarantee of a non-null `SelectedItem`. I type the helper's parameter as `ListBox`. `SelectedItem as ListBoxItem` makes it very likely that both lists are ListBoxes, or a subclass such as ListView, but that still has to be checked against the XAML.

For the lens, the names are plain strings added to `cboLens.Items` in list order. So `lensNames.IndexOf(initialLensName)` gives the matching combo index directly. When the name is null or not in the list, `IndexOf` gives -1 (or I skip the lookup), and I fall back to 0 as today. The "no lenses" branch stays as it is: the combo stays empty and disabled, and `GetLensName` still returns null whatever lens the caller asked for. Matching is ordinal and case-sensitive. That is correct, because `GetLensName` returns the string exactly as it was added, and the caller stores it in the view entity.

Several comments become inaccurate. The file header says the constructor "selects the first entry of each list". The comment above the index-0 selection explains the null-safety of the getters. `GetLensName` says the constructor "then selected index 0". I reword all three so they say the constructor selects either the requested entry or the first one, and that a selection always exists. The null-safety argument still holds because the preselection only moves an existing selection. The comment on the empty-lens branch stays true as written.

Here is one example. Take `new WpfCameraView("CamA", new List<string> { "35mm", "50mm" }, "50mm", ViewDetailLevel.Fine, DisplayStyle.HLR)`. Today no such overload exists. The two-argument form opens on "35mm" and on whatever items come first in the two lists, so `GetLensName()` returns "35mm". With the new parameters, the combo starts at index 1. `GetLensName()` returns "50mm", `GetDetailLevel()` returns `ViewDetailLevel.Fine`, and `GetDisplayStyle()` returns `DisplayStyle.HLR`, all without the user touching the controls. A second example passes "85mm" and `DisplayStyle.Realistic` with the same lens list. Neither can be shown, so the dialog opens on "35mm" and the first style item, exactly as the two-argument form does.

Nothing else in the class has to change. `GetName`, the OK and Cancel handlers and the dialog size are unrelated to the starting selection. The getters already read whatever is selected when the dialog closes, so a preselected value that the user leaves alone comes back unchanged, and one the user changes comes back changed. Callers may start passing the current view's settings later, but that is their decision. This class only has to accept and honour them.

A test should pin down these cases. Each of the three detail levels and three display styles should round-trip, so that passing a value and reading the getter returns the same value. An unsupported enum value should leave the first item selected and not throw. A lens name that is present should select that index. An absent or null lens name should select index 0. An empty lens list with a requested lens should still give a disabled combo and a null `GetLensName()`. The two-argument constructor should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects the settings for a new camera view: its name, lens, detail level and
- * display style. The constructor fills the lens combo and selects the first entry of each list, so
- * every getter finds a selection. The caller reads the getters after the OK or Cancel handler has
+ * display style. The constructor fills the lens combo and selects, in each list, either the entry the
+ * caller asked for or the first one, so every getter finds a selection. The caller reads the getters
+ * after the OK or Cancel handler has
  * set DialogResult.
  */
 using System;
@@ -23,14 +24,21 @@
     {
         string cameraName;
 
-        public WpfCameraView(string _cameraName, List<string> lensNames)
+        public WpfCameraView(string _cameraName, List<string> lensNames, string initialLensName = null,
+            ViewDetailLevel? initialDetailLevel = null, DisplayStyle? initialDisplayStyle = null)
         {
             InitializeComponent();
 
             // Selecting index 0 here keeps GetDetailLevel and GetDisplayStyle from ever seeing a
-            // null SelectedItem.
+            // null SelectedItem. A requested initial value only moves that selection to a matching
+            // item; values the lists cannot show leave the first item selected.
             lstDetail.SelectedIndex = 0;
             lstStyle.SelectedIndex = 0;
+
+            if (initialDetailLevel.HasValue)
+                SelectItemByName(lstDetail, DetailLevelItemName(initialDetailLevel.Value));
+            if (initialDisplayStyle.HasValue)
+                SelectItemByName(lstStyle, DisplayStyleItemName(initialDisplayStyle.Value));
 
             this.Height = 460;
             this.Width = 220;
@@ -42,7 +50,9 @@
                 foreach (string s in lensNames)
                     cboLens.Items.Add(s);
 
-                cboLens.SelectedIndex = 0;
+                // The requested lens is selected when it is in the list, otherwise the first one.
+                int initialIndex = initialLensName == null ? -1 : lensNames.IndexOf(initialLensName);
+                cboLens.SelectedIndex = initialIndex >= 0 ? initialIndex : 0;
                 cboLens.IsEnabled = true;
             }
             else
@@ -57,8 +67,8 @@
         /// </summary>
         public string GetLensName()
         {
-            // Items exist only when the constructor added lenses, and it then selected index 0, so
-            // SelectedItem is set.
+            // Items exist only when the constructor added lenses, and it then selected the requested
+            // lens or index 0, so SelectedItem is set.
             if (cboLens.Items.Count > 0)
             {
                 return cboLens.SelectedItem.ToString();
@@ -96,6 +106,21 @@
                 throw new NotImplementedException("invalid view detail level");
         }
 
+        /// <summary>
+        /// reverse of GetDetailLevel -> (null if the list has no item for the level)
+        /// </summary>
+        private static string DetailLevelItemName(ViewDetailLevel level)
+        {
+            if (level == ViewDetailLevel.Coarse)
+                return "coarse";
+            else if (level == ViewDetailLevel.Medium)
+                return "medium";
+            else if (level == ViewDetailLevel.Fine)
+                return "fine";
+            else
+                return null;
+        }
+
         public DisplayStyle GetDisplayStyle()
         {
             ListBoxItem item = lstStyle.SelectedItem as ListBoxItem;
@@ -109,6 +134,40 @@
                 return DisplayStyle.ShadingWithEdges;
             else
                 throw new NotImplementedException("invalid display style");
+        }
+
+        /// <summary>
+        /// reverse of GetDisplayStyle -> (null if the list has no item for the style)
+        /// </summary>
+        private static string DisplayStyleItemName(DisplayStyle style)
+        {
+            if (style == DisplayStyle.Wireframe)
+                return "wireframe";
+            else if (style == DisplayStyle.HLR)
+                return "hiddenline";
+            else if (style == DisplayStyle.ShadingWithEdges)
+                return "shaded";
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// selects the ListBoxItem with the given element name -> (keeps the current selection if there is none)
+        /// </summary>
+        private static void SelectItemByName(ListBox list, string itemName)
+        {
+            if (itemName == null)
+                return;
+
+            foreach (object o in list.Items)
+            {
+                ListBoxItem item = o as ListBoxItem;
+                if (item != null && item.Name == itemName)
+                {
+                    list.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
